Every saved setting rewrites the whole configuration file at once. When a form or a startup routine stores a dozen values in a row, the file is loaded into memory once but written a dozen times. A half-finished group of values can also reach the disk, where another instance that refreshes will pick it up. The settings store should be able to collect saved values in memory and write them in one go when the caller asks. Today's write-at-once behaviour must stay the default, so existing callers see no difference.

Today `SaveSetting` does two things under `m_lock`. It sets the `value` attribute on the `<add>` element that `FindItem` finds or creates, and then it calls `m_document.Save(m_fileName)`. The class summary promises exactly this: "A saved value is written to the file at once." So each call writes the whole document back to disk, whatever else it contains.

That is fine for a single value, but it is awkward for groups. Suppose a caller stores a port, an address and a colour one after another. Under the present lines the file is written three times. Another `XmlPersistSettings` over the same file that calls `Refresh` between those saves sees a state where the port is new and the address is still old. Nothing lets the caller say "these belong together, write them once".

I want an opt-in deferred mode. The default stays as it is, so that `new XmlPersistSettings(file)` followed by `SaveSetting("Remote UI Server", "Port", "1234")` and a fresh instance reading back "1234" keeps working exactly as it does now. Test code elsewhere in the program depends on that immediate write. It builds a second instance after saving and expects to read the saved value without doing anything else.

I could have added a begin/end batch pair, or a method that takes several key/value pairs at once. The store already has a natural shape for this, though. It keeps an in-memory `XmlDocument` and has a `Refresh` that reloads it, so it is already a cache with a write-through policy. Making that policy switchable is the smallest fitting step. It needs a flag for whether saves write through, a record of whether the document holds changes that are not yet on disk, and an explicit write. A batch API would still need the same dirty tracking, and it would also force callers to gather their values in one place.

So I add two fields next to `m_document`: `m_autoSave` and `m_dirty`. The existing one-argument constructor chains to a new constructor that takes `fileName` and `autoSave`, passing `true`. The parameterless constructor already chains to the one-argument constructor, so it picks up the default without any change. The new constructor assigns `m_fileName`, stores `m_autoSave`, and calls `Refresh` as before.

A public `AutoSave` property exposes the flag, so a caller can also switch modes on an existing instance. Switching it back on should not leave earlier saves stranded in memory, so the setter writes any pending changes when the new value is true. Switching it off writes nothing. Both getter and setter take `m_lock`, like every other access to the document.

The explicit write is a public `Save` method. It takes the lock and calls a private `WriteFile` helper. `WriteFile` returns at once when `m_dirty` is false. Otherwise it calls `m_document.Save(m_fileName)` and only then clears `m_dirty`. That order matters. If the save throws, for example because the file is read-only or locked, the flag stays set, the exception reaches the caller as it does today, and a later `Save` can retry. I also add a read-only `HasUnsavedChanges`, so a caller can ask before closing whether anything is still pending.

`SaveSetting` then sets the attribute, marks `m_dirty`, and calls `WriteFile` only when `m_autoSave` is on. With the default, every save marks the document dirty and writes it at once, which is the same disk effect as today. The only extra work is the flag check.

`Refresh` needs care. It builds a new document from the file, or a bare `<configuration>` element when the file is missing, and swaps it in under the lock. In deferred mode that swap discards anything saved but not written. That follows from its meaning: reload what is on disk. Keeping the old dirty flag after that would be wrong, because a later `Save` would write the freshly read content back and pretend it had been changed. So `m_dirty` is reset inside the same lock where `m_document` is replaced. I document on `Refresh` that unwritten values are dropped. The constructor also goes through `Refresh`, so a new instance starts clean.

Take an example, with the file holding Port 1000, and an instance created with `autoSave` false. After `SaveSetting("Remote UI Server", "Port", "1234")` and `SaveSetting("Remote UI Server", "Address", "host")`, a second instance over the same file still reads "1000" for Port and the default for Address. The first instance's `GetSetting` already returns "1234", because reads go to the in-memory document. After `Save()` the file is written once, and a refreshed second instance reads "1234". Under the present lines the same two calls would write the file twice, and the second instance would see "1234" immediately.

A second case: with deferred mode, saving "Red" for DisplayColor and then calling `Refresh()` drops the value. `GetSetting("Indicator", "DisplayColor", "Blue")` then gives "Blue" again, `HasUnsavedChanges` is false, and a following `Save()` touches nothing. If the file never existed, it is still not created. That matches the constructor comment, which says the file is created by the first save if it does not exist.

An edge case is `Save` with nothing pending. It does nothing, so it does not create an empty file or bump the timestamp. Another is setting `AutoSave` to true twice: the second time there is nothing dirty, so no write happens. Thread safety stays as it is, because every new member takes `m_lock` and `WriteFile` is only called while the lock is held. `Refresh` still reads the file outside the lock and only swaps the document and the flag inside it.

The class summary now says writes happen at once only while `AutoSave` is on. The doc on the one-argument constructor stays true for the default, and the new constructor describes its parameter. No interface member changes. The new members live on the class only, so code typed as `IPersistSettings` keeps its present write-through behaviour.

Tests should pin down several things. The default still writes on every save, and the existing round-trip checks cover that. A deferred instance leaves the file unchanged until `Save`, and then a new instance reads every value saved so far. `HasUnsavedChanges` goes true after a deferred save and false after `Save` or `Refresh`. Turning `AutoSave` back on writes pending values. `Refresh` in deferred mode drops unsaved values, and `Save` afterwards does not create a missing file.

@@ -8,7 +8,8 @@
 	/// Keeps settings in an application configuration file. Section "appSettings" is the file's
 	/// &lt;appSettings&gt; element (read by System.Configuration); every other section is a
 	/// &lt;section name=""&gt; under one &lt;settings&gt; element declared with IgnoreSectionHandler.
-	/// A saved value is written to the file at once.
+	/// A saved value is written to the file at once while <see cref="AutoSave"/> is on (the default);
+	/// with it off, saved values stay in memory until <see cref="Save"/> writes them in one go.
 	/// </summary>
 	public class XmlPersistSettings : IPersistSettings
 	{
@@ -19,6 +20,8 @@
 		private readonly string m_fileName;
 		private readonly object m_lock = new object();
 		private XmlDocument m_document;
+		private bool m_autoSave;
+		private bool m_dirty;
 
 		/// <summary>
 		/// Uses the program's own configuration file.
@@ -32,11 +35,24 @@
 		/// Uses the given configuration file; it is created by the first save if it does not exist.
 		/// </summary>
 		public XmlPersistSettings(string fileName)
+			: this(fileName, true)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given configuration file; with <paramref name="autoSave"/> false, saved values
+		/// reach the file only when <see cref="Save"/> is called or <see cref="AutoSave"/> is turned on.
+		/// </summary>
+		public XmlPersistSettings(string fileName, bool autoSave)
 		{
 			m_fileName = fileName;
+			m_autoSave = autoSave;
 			Refresh();
 		}
 
+		/// <summary>
+		/// Rereads the file; values saved but not yet written to it are dropped.
+		/// </summary>
 		public void Refresh()
 		{
 			XmlDocument document = new XmlDocument();
@@ -48,6 +64,7 @@
 			lock (m_lock)
 			{
 				m_document = document;
+				m_dirty = false;
 			}
 		}
 
@@ -79,7 +96,58 @@
 			lock (m_lock)
 			{
 				FindItem(section, key, true).SetAttribute("value", encrypt == null ? value : encrypt(value));
-				m_document.Save(m_fileName);
+				m_dirty = true;
+				if (m_autoSave)
+					WriteFile();
+			}
+		}
+
+		/// <summary>
+		/// Whether each saved value is written to the file at once. Turning it back on writes any
+		/// values saved while it was off.
+		/// </summary>
+		public bool AutoSave
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_autoSave;
+				}
+			}
+			set
+			{
+				lock (m_lock)
+				{
+					m_autoSave = value;
+					if (value)
+						WriteFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether values have been saved that are not yet in the file.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_dirty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values saved since the last write to the file; does nothing when there are none.
+		/// </summary>
+		public void Save()
+		{
+			lock (m_lock)
+			{
+				WriteFile();
 			}
 		}
 
@@ -113,6 +181,18 @@
 			return GetChild(parent, "add", "key", key, create);
 		}
 
+		/// <summary>
+		/// Writes the document when it holds unwritten values; the caller holds the lock.
+		/// </summary>
+		private void WriteFile()
+		{
+			if (!m_dirty)
+				return;
+
+			m_document.Save(m_fileName);
+			m_dirty = false;
+		}
+
 		private XmlElement GetChild(XmlElement parent, string name, string attribute, string value, bool create)
 		{
 			if (parent == null)
